If a variable's options window is open and its type changes to one that has no options, the window closes and stays closed, even when the type then changes to one that does. It should return by itself, so passing through such a type does not lose it.

When varType changes while an options window is open for another type, the handler does one of two things. If the new type has an options layout, the old window is destroyed and OpenOptions builds the next one. If not, the window is closed with eWindowCloseReason.Cancel and nothing records that it was open. The next type change finds m_optionsWindow null once the close has gone through, so the outer condition fails and no window appears, even if the new type has a layout.

Take a window open for Resource, with the type going to one without a layout and then back to Resource. Under the present lines the first step closes the window and the second does nothing. With a remembered flag, the first step sets m_reopenOptions and closes the window, and the second sees the flag, clears it and calls OpenOptions. Going straight from Resource to another type with a layout still destroys and reopens as it does now.

I considered keeping the window alive and hiding it, but it is built for one specific type, and the next type may need a different layout. Rebuilding through OpenOptions fits the existing replacement path. The flag must be set only where the row itself closes the window because of the type, not in the destruction handler, otherwise a window the user closes deliberately would come back on a later type change.

The flag also has to be spent once. If closing is not immediate, m_optionsWindow may still be set when the next type arrives, so I clear the flag in the replacement branch as well; otherwise it could bring back a window long after its moment. A test should pin down the round trip through a type without options, two such types in a row before one with a layout, and a window closed by the user, which must stay closed through later type changes.

@@ -158,17 +158,26 @@
                         // replacement relies on the OnDestroyed handler from OpenOptions clearing
                         // m_optionsWindow; while it is still set, OpenOptions only refocuses the
                         // old window.
+                        // A window closed here for want of a layout comes back on the next change
+                        // to a type that has one.
                         if (m_optionsWindow != null && m_optionsType != Property.varType)
                         {
                             if (HasOptionsLayout(Property.varType))
                             {
+                                m_reopenOptions = false;
                                 m_optionsWindow.Destroy();
                                 OpenOptions();
                             }
                             else
                             {
+                                m_reopenOptions = true;
                                 m_optionsWindow.Close(eWindowCloseReason.Cancel);
                             }
+                        }
+                        else if (m_reopenOptions && HasOptionsLayout(Property.varType))
+                        {
+                            m_reopenOptions = false;
+                            OpenOptions();
                         }
                     }
                     break;
@@ -384,6 +393,11 @@
         /// Type of the open options window, or None when none is open.
         /// </summary>
         private eObjectPropertyType m_optionsType = eObjectPropertyType.None;
+        /// <summary>
+        /// True while the options window is closed only because the current type has no options
+        /// layout. A window the user closes does not set it.
+        /// </summary>
+        private bool m_reopenOptions = false;
         /// <summary>
         /// Type of the input gadget last built; None until the first build.
         /// </summary>
